A worker doing a fast interaction turns toward its target once, when the work begins, and holds that direction until the work is over. If the target shifts, or the worker is pushed, it goes on working at empty space. It should keep facing the target for as long as it works, without twitching at tiny movements, and a target that disappears midway must not cause errors.

Start computes the vector from the worker's view position to the target's position and passes it to SetDirection. That is the only moment these lines deal with direction: the opening of Tick goes straight to the tap check. So the facing is a snapshot. With the worker at (0,0,0) and the target at (2,0,0), the animation controller gets (2,0,0). If the target then moves to (0,0,2), the worker still plays its work animation toward (2,0,0).

The simplest answer is to repeat the Start call on every tick, but that would push a direction into the animation controller each frame even when nothing has moved, and would pass on every bit of jitter. Instead I remember the offset last faced and turn again only when the current offset differs from it by at least 0.1 units. In the example the difference is (-2,0,2), whose squared length is 8, well above the 0.01 limit, so the worker turns to (0,0,2). A nudge to (2.05,0,0) gives a squared difference of 0.0025 and changes nothing. Because I compare with the last faced offset and not with the previous tick, a slow drift still adds up to a turn. Using the offset rather than the target's position alone also covers a worker that is itself moved.

Tick already tolerates a null or destroyed state, so it should not start failing when the target's object goes away. Asking the target for its game object on each tick could throw in that case. I therefore take its Transform in Start and use Unity's own null check on it before reading a position. When it is gone, the worker keeps its last direction and Tick carries on as before. This assumes that a target keeps the same game object during one interaction, which is probably so.

The other awkward case is a target that ends up almost on top of the worker. An offset shorter than 0.1 has no meaningful direction, so during the work I ignore it and keep the last facing. Start still passes whatever offset it finds, including a zero one, so the first direction is the same as today. The constructor also stays as it is, so the factory binding with a float and an interactable target resolves unchanged.

A test should use a fake facade that records SetDirection calls: one call after Start with a still target, a second one with the new offset after a large move, none after a 0.05 nudge, and no exception once the target's object is destroyed. It should also cover several small steps that together pass 0.1. One thing still has to be checked in the animation controller: that SetDirection during the working state only turns the worker and does not restart the animation.

@@ -19,6 +19,11 @@
         private readonly IInteractableTarget _target;
         private readonly ManyInteractState _state;
 
+        // How far the target has to shift relative to the worker before the worker turns again.
+        private const float TurnDistance = 0.1f;
+        private Transform _targetTransform;
+        private Vector3 _facedOffset;
+
         public AIFastInteractTask(float interactionType, IInteractableTarget target)
         {
             _interactionType = interactionType;
@@ -31,14 +36,41 @@
         public override void Start(IAIFacade aiFacade)
         {
             base.Start(aiFacade);
-            aiFacade.GetAnimationController().SetDirection(_target.GetGameObject().transform.position - aiFacade.GetViewController().GetPosition());
+            _targetTransform = _target.GetGameObject().transform;
+            FaceTarget(aiFacade, _targetTransform.position - aiFacade.GetViewController().GetPosition());
             aiFacade.GetAnimationController().SetState(EAIAnimationState.Working);
             aiFacade.GetAnimationController().SetInteractAnimation(_interactionType);
             _target.OnInteractionStarted();
         }
 
+        private void FaceTarget(IAIFacade aiFacade, Vector3 offset)
+        {
+            _facedOffset = offset;
+            aiFacade.GetAnimationController().SetDirection(offset);
+        }
+
+        private void FollowTarget(IAIFacade aiFacade)
+        {
+            // The target can be destroyed while the worker is still busy with it.
+            if (!_targetTransform)
+            {
+                return;
+            }
+
+            Vector3 offset = _targetTransform.position - aiFacade.GetViewController().GetPosition();
+            const float minSqrDistance = TurnDistance * TurnDistance;
+            // A target right on top of the worker gives no usable direction, so the last one is kept.
+            if (offset.sqrMagnitude < minSqrDistance || (offset - _facedOffset).sqrMagnitude < minSqrDistance)
+            {
+                return;
+            }
+
+            FaceTarget(aiFacade, offset);
+        }
+
         public override bool Tick(IAIFacade aiFacade)
         {
+            FollowTarget(aiFacade);
             // A null or destroyed state skips the tap check.
             if (_state && _state.Tapping())
             {
